Typing an app name on the wizard page always refills the Identifier box from whatever the page derives from that name. If I enter my own identifier, such as a reverse-domain id I already use in the stores, and then fix a typo in the app name, my identifier is silently replaced. I have to notice this and type it again. An identifier the user typed should survive later app name edits, and the page should keep using it. Clearing the Identifier box should hand control back, so the identifier follows the app name again.

Right now `AppNameTextBoxChanged` does two things every time the app name entry changes. It assigns `wizardPage.AppName = appNameTextBox.Text`, then unconditionally runs `identifierTextBox.Text = wizardPage.Identifier`. The widget cannot tell an identifier the page produced from one the user typed. Any keystroke in the app name entry overwrites the identifier entry with the page's current value. That value is probably recomputed by the page's `AppName` setter. This is the only path where typed input gets clobbered. The checkboxes and radio buttons only ever write to the page, so only the identifier needs attention.

What I need is a single piece of state: whether the identifier currently belongs to the user. I add a bool `identifierEditedByUser`. The tricky part is telling user typing apart from the class's own assignments to the entry, because both raise `Changed` and both reach `IdentifierTextBoxChanged`. There are two such assignments: one in `LoadWizardPageInfo` and one in `AppNameTextBoxChanged`. I route both through a small helper, `SetIdentifierText`. The helper sets a second flag, `updatingIdentifierText`, around the assignment and clears it in a `finally`. `IdentifierTextBoxChanged` still writes the text to the page every time, as it does today. Only when the flag is off does it update ownership, to `identifierTextBox.Text.Length > 0`. An empty entry therefore means "not mine": clearing the box is the natural way for the user to say "derive it again", and no extra control is needed.

I considered comparing the entry text against `wizardPage.Identifier` to infer ownership instead of keeping a flag. That breaks as soon as the page changes its derived value. A user identifier that happens to equal the old derived value would be taken for a derived one, and comparisons inside the `Changed` handler would see half-applied text. An explicit flag is simpler and matches the event-driven style of the other handlers.

When the user owns the identifier, `AppNameTextBoxChanged` still sets `AppName` first. The page's setter probably rewrites its `Identifier` as a side effect, so afterwards I write `identifierTextBox.Text` back into `wizardPage.Identifier`. Without that write-back, the entry would show the user's value while the page held the derived one, and the page is what the project is created from. When the user does not own it, behaviour is exactly as now, just through the helper. The `QueueDraw` guard on `IsRealized` is unchanged.

`LoadWizardPageInfo` resets `identifierEditedByUser` to false before loading. The value it loads comes from the page, and a newly assigned page should start in the auto-following state. Its doc comment remains accurate: setting the entry still raises `Changed`, and `IdentifierTextBoxChanged` still stores the same text again. The shared comment above `IdentifierTextBoxChanged` says it and the four handlers below it copy values "with no checks". That is no longer true for the identifier handler, so I give that handler its own comment and move the shared remark onto the four toggle handlers.

Some edge cases. GTK may raise `Changed` more than once for one `Text` assignment, a delete followed by an insert. Both happen inside the flagged region, so neither counts as a user edit. An assignment of identical text raises nothing, which is harmless. Pasting into the identifier box goes through user input with the flag off, so it counts as ownership, which is correct. `wizardPage.Identifier` might be null. The old code assigned it to the entry directly as well, and after assignment the entry's `Text` reads back as a string, so the `Length` check is safe.

Take an example. The user types identifier "com.example.tracker", then changes the app name from "Trakcer" to "Tracker". Today the identifier box is refilled with whatever the page derives from "Tracker", and "com.example.tracker" is lost both on screen and in the page. With the change, the box keeps "com.example.tracker", and the page's `Identifier` is set back to it after `AppName` updates. If the user then empties the identifier box and edits the name again, the ownership flag is false and the derived value comes back as it does today.

A test should cover three things. Typing an identifier and then changing the app name leaves both the entry and `wizardPage.Identifier` at the typed value. Clearing the entry restores derivation on the next name change. Assigning `WizardPage` never marks the identifier as user-owned.

@@ -40,6 +40,16 @@
 		/// setter runs.
 		/// </summary>
 		XamarinFormsProjectTemplateWizardPage wizardPage;
+		/// <summary>
+		/// True once the user has typed their own identifier; while set, app name edits no longer
+		/// replace it. Clearing the identifier entry resets it.
+		/// </summary>
+		bool identifierEditedByUser;
+		/// <summary>
+		/// True while this class assigns the identifier entry itself, so the change is not taken
+		/// for a user edit.
+		/// </summary>
+		bool updatingIdentifierText;
 
 		/// <summary>
 		/// Preview bitmap loaded once in the constructor and released in Dispose.
@@ -234,7 +244,8 @@
 		{
 			backgroundImageView.WizardPage = wizardPage;
 
-			identifierTextBox.Text = wizardPage.Identifier;
+			identifierEditedByUser = false;
+			SetIdentifierText(wizardPage.Identifier);
 
 			iOSCheckButton.Active = wizardPage.IsIOSTargetPlatformChecked;
 			iOSCheckButton.Sensitive = wizardPage.IsIOSTargetPlatformEnabled;
@@ -261,15 +272,21 @@
 		}
 
 		/// <summary>
-		/// Pushes the new name to the page, then reads back the page's Identifier, so the
-		/// identifier entry follows whatever the page derives from the name. That assignment in
-		/// turn fires IdentifierTextBoxChanged and stores the value again. The preview is repainted
-		/// because its label comes from the page.
+		/// Pushes the new name to the page. Unless the user has typed their own identifier, it
+		/// then reads back the page's Identifier, so the identifier entry follows whatever the page
+		/// derives from the name; that assignment fires IdentifierTextBoxChanged and stores the
+		/// value again. A user's own identifier is instead written back to the page, in case the
+		/// page derived a new one from the name. The preview is repainted because its label comes
+		/// from the page.
 		/// </summary>
 		void AppNameTextBoxChanged(object sender, EventArgs e)
 		{
 			wizardPage.AppName = appNameTextBox.Text;
-			identifierTextBox.Text = wizardPage.Identifier;
+			if (identifierEditedByUser) {
+				wizardPage.Identifier = identifierTextBox.Text;
+			} else {
+				SetIdentifierText(wizardPage.Identifier);
+			}
 
 			// Before realization the widget has no window to draw into, so the repaint request is
 			// skipped; the first expose draws the current label anyway.
@@ -288,13 +305,34 @@
 		}
 
 		/// <summary>
-		/// This handler and the four below each copy one control's value into one page property,
-		/// with no checks here.
+		/// Copies the identifier into the page. A change the user makes marks the identifier as
+		/// their own, unless it leaves the entry empty, which hands it back to the app name.
 		/// </summary>
 		void IdentifierTextBoxChanged(object sender, EventArgs e)
 		{
 			wizardPage.Identifier = identifierTextBox.Text;
-		}
+			if (!updatingIdentifierText) {
+				identifierEditedByUser = identifierTextBox.Text.Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// Sets the identifier entry without treating the change as a user edit.
+		/// </summary>
+		void SetIdentifierText(string text)
+		{
+			updatingIdentifierText = true;
+			try {
+				identifierTextBox.Text = text;
+			} finally {
+				updatingIdentifierText = false;
+			}
+		}
+
+		/// <summary>
+		/// The four handlers below each copy one control's value into one page property, with no
+		/// checks here.
+		/// </summary>
 
 		void AndroidCheckButtonToggled(object sender, EventArgs e)
 		{
